The instant reminder app has no dependencies, linked apps, search results or portlet widgets to offer, and it says so by returning null from each of those four getters. Any code that loops over a result, counts it or merges it with other apps' entries fails unless it checks for null first. Having nothing to contribute is an ordinary case and should be safe to consume directly. All four getters should give an empty list instead of null. Callers will notice that a null check on these results no longer matches. The comments that describe the null behaviour should be corrected too.

Four getters here, GetDependencies, GetLinkedApps, GetSearchResults and GetPortletWidgets, have a list as their return type and a body that is just return null. The comment in GetDependencies says outright that null is chosen over an empty list, and the file header repeats it for the other list getters. So this is deliberate and consistent, but it represents "this app has none" with a value that isn't a list at all. The signature says List, and nothing in the XML docs, whose returns tags are empty, warns a caller about null.

The cost falls on whoever consumes the result. Take a foreach over GetLinkedApps(): today the loop asks a null reference for its enumerator and throws a NullReferenceException before doing anything. With an empty list the body runs zero times, which is the right outcome for an app without linked apps. The same goes for GetSearchResults(request).Count, which throws today and will give 0. Passing the GetPortletWidgets() result to AddRange on a combined list throws an ArgumentNullException today, and will add nothing afterwards.

I could leave the getters alone and rely on each consumer to check for null. The code that gathers these lists probably does so in places already, since this app is meant to load with the values it returns now. But that makes every new consumer remember a special case that carries no extra information: none of the four comments gives null a meaning distinct from "nothing". Answering at the source settles it once for this app. Other providers may still return null, so any checks in the consuming code have to stay where they are.

I also considered one shared static empty list for each element type. List is mutable, and a caller that merges entries from several apps could well add to the list it was handed. With a shared instance, those additions would come back on the next call as if this app had declared them. A new list per call avoids that, and the allocation is trivial. Changing the return types to a read-only collection would address the sharing too, but these signatures probably satisfy the provider interface and have to stay as they are.

GetSearchResults is the only one of the four with an argument, and it never reads it. That stays so: a populated request and a null request both give null today, and both will give an empty list. I don't want to add validation of the request, because there is no search here for a bad request to spoil, and throwing would introduce a failure where there is none now. It is worth saying in the param documentation that the request is unused, so that nobody reads the empty result as a search that ran and found no match.

There is one visible difference to be careful about. Code that compares one of these results with null takes the other branch from now on. For a check that merely guards a loop, that is harmless, because the loop then runs over nothing. If some consumer treats null as "this app doesn't support the feature" and empty as "supports it but has none", its behaviour would shift, and the same applies if a result is serialised for the browser, where null would probably become an empty array. I think neither is likely to matter, but the places that read these four getters still have to be checked for it.

Two comments become false and need to change with the code: the header sentence stating that the other list getters return null, and the note inside GetDependencies. The header should keep its remark that SeedData writes nothing and only reports success, since that isn't affected. The empty returns tags are the natural place to state the new promise, so that a caller learns from the documentation that the list is empty and never null.

A test should call each of the four getters and assert that the result is not null and has a Count of 0, with GetSearchResults called with a null request as well. It should also pin down the independence of calls: add an entry to the list from one GetDependencies() call, call it again, and expect the second list to be empty. That second check is the one that would catch somebody later swapping in a shared instance.

@@ -5,7 +5,8 @@
  * setting's FormUniqueKey matches the form provider's UniqueKey. GetAppConfigurations lists the
  * setting pages, the context menu action and the create form a user can reach, each gated by a
  * role setting. GetAppPermissions declares the view permission and the levels it may take. The
- * other list getters return null, and SeedData writes nothing and only reports success.
+ * other list getters have nothing to offer and return a new empty list, never null. SeedData
+ * writes nothing and only reports success.
  */
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
@@ -229,42 +230,43 @@
 		}
 
 		/// <summary>
-		/// Gets the dependency.
-		/// </summary>
-		/// <returns></returns>
+		/// Gets the dependencies. This app declares none.
+		/// </summary>
+		/// <returns>An empty list, never null.</returns>
 		public List<string> GetDependencies()
 		{
-			// Returns null rather than an empty list, as do the linked apps, search results and
-			// portlet widgets getters below.
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the linked apps.
-		/// </summary>
-		/// <returns></returns>
+			// Returns an empty list rather than null, as do the linked apps, search results and
+			// portlet widgets getters below, so callers can enumerate the result directly. Each
+			// call creates its own list, so a caller that adds to it does not affect the next one.
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Gets the linked apps. This app links to none.
+		/// </summary>
+		/// <returns>An empty list, never null.</returns>
 		public List<LinkedApp> GetLinkedApps()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the search results.
-		/// </summary>
-		/// <param name="request">The request.</param>
-		/// <returns></returns>
+			return new List<LinkedApp>();
+		}
+
+		/// <summary>
+		/// Gets the search results. This app does not search, so there are never any.
+		/// </summary>
+		/// <param name="request">The request. It is not read, so any value is accepted.</param>
+		/// <returns>An empty list, never null.</returns>
 		public List<string> GetSearchResults(SelectRequest request)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// Gets the portlet widgets.
-		/// </summary>
-		/// <returns></returns>
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Gets the portlet widgets. This app provides none.
+		/// </summary>
+		/// <returns>An empty list, never null.</returns>
 		public List<PortletWidget> GetPortletWidgets()
 		{
-			return null;
+			return new List<PortletWidget>();
 		}
 
 		/// <summary>
